Asking for a project template's onboarding status takes longer than it should. The published-versions and shared-to-spaces answers depend only on the slug, yet neither is looked up until the git ref has been resolved and the deployment process has been read. The whole request therefore costs the sum of all its steps.

Let the answers that don't need the ref make progress while it is being resolved. The response must stay the same, as must the error a caller gets when something fails. No lookup may still be running once a failed request returns to its caller.

Handle does four pieces of work strictly in turn once the toggle check has passed. It resolves the requested ref against the platform hub connection, reads the deployment process for the slug and that ref, asks whether any version exists, and asks whether any share exists. Each await has to finish before the next call is even made, so the request takes as long as all four together.

Only one of those dependencies is real. HasDeploymentProcessSteps takes the resolved ref because the process identifier is built from slug plus ref. HasPublishedVersions and HasSharedToSpaces take the slug and a token, nothing else. They sit behind the ref purely because of where they are written, and resolving a ref is probably the slowest and least predictable part, since it may have to consult a repository.

So the work falls into three independent checks: resolve-then-read-steps, versions, and shares. I move the resolution into a small method, ResolveGitRefAndCheckSteps, which keeps the ref and the lookup that needs it together in the right order. Handle then starts all three checks and awaits them. The method takes the whole request, so the slug and ref reach the resolver and the steps lookup just as they do today.

Some made-up figures show the effect. Say the ref takes 300 ms and each store lookup 20 ms. Today that is 300 + 20 + 20 + 20, so 360 ms. With the checks overlapping, the steps check takes 320 ms and the other two finish well inside it, so the request takes about 320 ms. If the answers are true, true and false, the response is built from true, true, false in the same argument order in both cases.

Start order matters a little. An async method runs on the caller's thread until its first incomplete await, so if the resolver does blocking work before it yields, anything started after it would still wait. I start the versions and shares checks first and the steps check last, which gives the slug-only checks a chance to be under way whatever the resolver does internally.

Await order matters more, because it decides which error the caller sees. Today a ref failure beats everything, then a steps failure, then versions, then shares. Task.WhenAll on its own would not give me that clearly, so I await the steps check first, then versions, then shares. If the versions query fails while the ref is also unresolvable, the caller still gets the ref error. The price is that an early versions failure isn't reported until the steps check ends, but today that query isn't even issued until then, so it waits on the steps check no longer than it does now.

Take a ref that can't be resolved. Today Resolve throws and neither of the slug-only lookups has been made. With the new flow the same exception comes out, but the two lookups may already be running. Leaving them behind would waste store work and could leave exceptions nobody observes. For that reason the checks run on a token source linked to the caller's token. When an await throws, Handle cancels that source, waits for the two slug-only checks to end, and rethrows with a bare throw so the original exception survives.

The waiting helper, WaitUntilEnded, swallows whatever those checks throw. That is deliberate: by then one error has already been chosen for the caller, and the rest are either cancellations we caused or failures that today's order would have ranked lower or never reached. The steps check doesn't need to be passed to it, because it is awaited first and so has always ended by the time the catch block runs. Waiting also means the linked source isn't disposed while a check still holds its token.

Caller cancellation still works, because cancelling the caller's token cancels the linked one. One small difference is that a cancellation exception may carry the linked token instead of the caller's own. Code that checks whether its own token was cancelled is unaffected; code that compares the exception's token for equality would notice, though I think that is unlikely here. The toggle check stays ahead of all of this, so a disabled toggle still ends in EntityNotFoundException before any check starts.

The assumption I want to confirm before merging is that the stores and the resolver tolerate overlapping calls within one request. They are separate injected dependencies, and read-only stores probably open their own reads, but if they share one connection per request this approach would be wrong. I also note beside the versions and shares checks that they start before the ref is known, so that nobody later makes them depend on it without noticing.

Tests should hold the resolver on an incomplete task and assert that both slug-only lookups have been called. They should also make the resolver and the versions lookup fail together and expect the resolver's exception, and check that the token handed to a pending lookup is cancelled and that Handle doesn't return until that lookup ends. Three plain success cases, each with a different one of the answers true and the other two false, should confirm that each one still lands in its own place in the response.

@@ -1,10 +1,11 @@
 /*
  * Reports three yes/no facts about a project template named by its slug: whether its deployment
  * process at a given git ref has steps, whether any version documents exist for it, and whether
- * any share documents link it to spaces. Handle first checks the feature toggle, then resolves the
- * requested ref against a fixed platform hub connection id, and then runs the three lookups one
- * after another. Only the steps check uses the resolved ref; the version and share checks match on
- * the slug alone and query with all permissions.
+ * any share documents link it to spaces. Handle first checks the feature toggle and then runs the
+ * three checks side by side. Only the steps check needs the requested ref, which it resolves against
+ * a fixed platform hub connection id before its own lookup; the version and share checks match on
+ * the slug alone, query with all permissions and do not wait for the ref. When a check fails, the
+ * others have ended before the error reaches the caller.
  */
 using System;
 using System.Linq;
@@ -54,20 +55,55 @@
             throw new EntityNotFoundException("Project templates feature toggle is not enabled.");
         }
 
+        // Linked to the caller's token, so the caller can still cancel every check, and a failed
+        // check can stop the ones that are still running.
+        using var checksCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // The slug-only checks are started first, so they are under way even if resolving the ref
+        // does blocking work before it yields.
+        var publishedVersionsCheck = HasPublishedVersions(request.Slug, checksCancellation.Token);
+        var sharedToSpacesCheck = HasSharedToSpaces(request.Slug, checksCancellation.Token);
+        var stepsCheck = ResolveGitRefAndCheckSteps(request, checksCancellation.Token);
+
+        try
+        {
+            // The await order decides which error the caller sees when several checks fail: the
+            // ref or steps error first, then versions, then shares.
+            var hasSteps = await stepsCheck;
+            var hasPublishedVersions = await publishedVersionsCheck;
+            var hasSharedToSpaces = await sharedToSpacesCheck;
+
+            return new GetProjectTemplateStatusResponse(hasSteps, hasPublishedVersions, hasSharedToSpaces);
+        }
+        catch
+        {
+            // The steps check is awaited first, so only the other two can still be running here.
+            checksCancellation.Cancel();
+            await WaitUntilEnded(publishedVersionsCheck, sharedToSpacesCheck);
+            throw;
+        }
+    }
+    static async Task WaitUntilEnded(params Task[] checks)
+    {
+        foreach (var check in checks)
+        {
+            try
+            {
+                await check;
+            }
+            catch
+            {
+                // The caller is already getting the error of an earlier check, so this one is dropped.
+            }
+        }
+    }
+    async Task<bool> ResolveGitRefAndCheckSteps(GetProjectTemplateStatusRequest request, CancellationToken cancellationToken)
+    {
         var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
         // The process document is keyed by slug plus resolved ref, so the ref must be resolved
         // before the steps lookup can build its identifier.
         var resolvedGitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
-
-        // The three checks are awaited one by one, so their store calls run in sequence, not in
-        // parallel.
-        var hasSteps = await HasDeploymentProcessSteps(request.Slug, resolvedGitRef, cancellationToken);
-
-        var hasPublishedVersions = await HasPublishedVersions(request.Slug, cancellationToken);
-
-        var hasSharedToSpaces = await HasSharedToSpaces(request.Slug, cancellationToken);
-
-        return new GetProjectTemplateStatusResponse(hasSteps, hasPublishedVersions, hasSharedToSpaces);
+        return await HasDeploymentProcessSteps(request.Slug, resolvedGitRef, cancellationToken);
     }
     async Task<bool> HasDeploymentProcessSteps(CalvaDor.MessageContracts.Features.Projects.ProjectTemplateSlug projectTemplateSlug, CalvaDor.MessageContracts.Git.GitRef gitRef, CancellationToken cancellationToken)
     {
@@ -79,6 +115,7 @@
     }
     async Task<bool> HasPublishedVersions(CalvaDor.MessageContracts.Features.Projects.ProjectTemplateSlug projectTemplateSlug, CancellationToken cancellationToken)
     {
+        // Handle starts this check before the ref is resolved, so it must not depend on the ref.
         // Any version document whose template slug value equals the requested slug counts; no
         // other filter is applied, so one match is enough for true.
         return await projectTemplateVersionDocumentStore
@@ -89,6 +126,7 @@
     }
     async Task<bool> HasSharedToSpaces(CalvaDor.MessageContracts.Features.Projects.ProjectTemplateSlug projectTemplateSlug, CancellationToken cancellationToken)
     {
+        // Like the versions check, this one starts before the ref is resolved and must not need it.
         // The share document stores the slug as a plain value, so it is compared with the slug's
         // Value rather than with the slug object.
         return await projectTemplateShareDocumentStore
